A representative's phone and e-mail are treated as mandatory, though plenty of people have only one of the two. Saving or updating a representative whose phone or e-mail is null fails, and looking up a representative whose stored phone or e-mail is NULL throws instead of returning the person. Make both contact details optional: a missing one should be stored as NULL on insert and update, and come back as null from the lookup. The name stays required, and an empty text must still be stored as an empty text, so that existing records and screens behave as they do now.

Phone and e-mail are mandatory here only by accident. On the write side, InserirRegistro and AtualizarRegistro put model.telefone_representante and model.email_representante straight into the Value of an NVarChar parameter. When the property is null, SqlCommand regards that parameter as not supplied, and the server rejects the statement because it expects a value for it. On the read side, LocalizarRegistro calls reader.GetString on columns 3 and 4, and GetString throws on SQL NULL. So a representative with no e-mail can be neither written with a null nor read back if the row already holds NULL.

The two sides need to be handled together. If I only fix the writes, a person saved without a phone becomes a row that the lookup cannot open. If I only fix the read, old rows open but cannot be saved again with the missing detail still null. The BLL goes through insert, update and lookup on this class, so it would run into whichever half I left out.

For the writes I convert a null text to DBNull.Value, which is how ADO.NET expresses an explicit NULL. For the reads I test IsDBNull before GetString and give null to the model. Each conversion is needed for two columns, and the write one in two methods, so two small private static helpers are clearer than repeating the test at each assignment. The method signatures do not move, so the migration form's insert with its own transaction and the BLL's calls compile as they are.

The tempting alternative is to use an empty text for a missing detail, in both directions. I decide against it because it loses information: a row holding NULL would be loaded as an empty text and turned into an empty text in the table by the next update, without anybody having touched the field. With null on the model and NULL in the row, loading and saving leaves the row as it was. It also means I leave empty texts alone: if a screen sends an empty text today, it is stored as an empty text, and that should stay so.

The name is different. A representative without a name is not much of a record, so nome_representante keeps its direct assignment on both writes and its plain GetString on column 2. A null name is still refused, and a stored NULL name still makes the lookup throw. The comment above those reads says that name, phone and e-mail must all be non-NULL, which would become false, so I reword it to cover the name only.

Take a model with the name "Ana", the phone "5550100" and a null e-mail. At present InserirRegistro fails on @email_representante and no row is written. With the conversion, the parameter carries DBNull.Value and the row gets NULL in email_representante. Looking that row up with the present reads throws at GetString(4); with the new ones it returns a model with the name and phone filled in and email_representante equal to null. With an e-mail of "" instead, both the present and the new code write "" and read "" back.

Two consequences deserve attention. An update with a null phone now clears whatever phone was stored, where it used to fail, so I say so beside those parameters. And code that takes the model from LocalizarRegistro can now meet a null phone or e-mail; assigning it to a text box is harmless, but calling a method on it is not, so the lookup's summary should state it. It also still has to be checked that both columns accept NULL in the database. If one does not, the server keeps refusing a null for it, only with a different message.

Tests should pin down an insert with a null e-mail followed by a lookup, an update that sets an existing phone to null, and the same round trip with empty texts, which must come back empty and not null. One more case should confirm that a null name is still rejected, and another that a representative with both details filled in reads back unchanged.

@@ -36,11 +36,39 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Parameter value for an optional text column. A null text becomes DBNull, because
+        /// SqlCommand treats a parameter whose Value is null as not supplied. An empty text is
+        /// kept as it is.
+        /// </summary>
+        private static object ValorOpcional(String Texto)
+        {
+            if (Texto == null)
+            {
+                return DBNull.Value;
+            }
+
+            return Texto;
+        }
+
+        /// <summary>
+        /// Reads an optional text column of the current row, giving null for SQL NULL.
+        /// </summary>
+        private static String LerTextoOpcional(SqlDataReader reader, int Coluna)
+        {
+            if (reader.IsDBNull(Coluna))
+            {
+                return null;
+            }
+
+            return reader.GetString(Coluna);
+        }
 
         /// <summary>
         /// Adds a representative for model.pessoa_id and returns the same model. No identity is
         /// read back, so model.pessoa_representante_id keeps the value it had on entry. With the
-        /// default null Tran, the insert commits on its own.
+        /// default null Tran, the insert commits on its own. Phone and email are optional: null
+        /// is stored as NULL. The name is required.
         /// </summary>
         public POJOS.PessoaRepresentante InserirRegistro(POJOS.PessoaRepresentante model, SqlTransaction Tran = null)
         {
@@ -63,8 +91,8 @@
 
                     command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
                     command.Parameters.Add("@nome_representante", SqlDbType.NVarChar).Value = model.nome_representante;
-                    command.Parameters.Add("@telefone_representante", SqlDbType.NVarChar).Value = model.telefone_representante;
-                    command.Parameters.Add("@email_representante", SqlDbType.NVarChar).Value = model.email_representante;
+                    command.Parameters.Add("@telefone_representante", SqlDbType.NVarChar).Value = ValorOpcional(model.telefone_representante);
+                    command.Parameters.Add("@email_representante", SqlDbType.NVarChar).Value = ValorOpcional(model.email_representante);
 
 
                     // The transaction is attached only when given, since SqlCommand refuses to
@@ -109,8 +137,9 @@
 
                     command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
                     command.Parameters.Add("@nome_representante", SqlDbType.NVarChar).Value = model.nome_representante;
-                    command.Parameters.Add("@telefone_representante", SqlDbType.NVarChar).Value = model.telefone_representante;
-                    command.Parameters.Add("@email_representante", SqlDbType.NVarChar).Value = model.email_representante;
+                    // A null phone or email clears the value stored in the row.
+                    command.Parameters.Add("@telefone_representante", SqlDbType.NVarChar).Value = ValorOpcional(model.telefone_representante);
+                    command.Parameters.Add("@email_representante", SqlDbType.NVarChar).Value = ValorOpcional(model.email_representante);
 
                     command.Parameters.Add("@pessoa_representante_id", SqlDbType.Int).Value = model.pessoa_representante_id;
 
@@ -156,7 +185,8 @@
                 
         /// <summary>
         /// Only Keys[0] is used, as the id; an empty array throws IndexOutOfRangeException before
-        /// any query runs. Returns null when no row matches.
+        /// any query runs. Returns null when no row matches. In a returned model, phone and email
+        /// are null when the row holds NULL for them.
         /// </summary>
         public POJOS.PessoaRepresentante LocalizarRegistro(params object[] Keys)
         {
@@ -181,11 +211,11 @@
                             
                             model.pessoa_representante_id = reader.GetInt32(0);
                             model.pessoa_id = reader.GetInt32(1);
-                            // SqlDataReader.GetString throws on SQL NULL, so the stored name,
-                            // phone and email must all be non-NULL for the lookup to succeed.
+                            // SqlDataReader.GetString throws on SQL NULL, so the stored name must
+                            // be non-NULL for the lookup to succeed; phone and email may be NULL.
                             model.nome_representante = reader.GetString(2);
-                            model.telefone_representante = reader.GetString(3);
-                            model.email_representante = reader.GetString(4);
+                            model.telefone_representante = LerTextoOpcional(reader, 3);
+                            model.email_representante = LerTextoOpcional(reader, 4);
                             
                         }
                     }
